Changing the name of a constraint leaves nothing behind for support when the name does not end up as requested. Assigning the name, the rename with dialog and the sandbox rename all return nothing, and the dialog variant's log is only written when the name really changes. A refused or altered name therefore looks like a call that never happened. We want optional diagnostics, under a trace source named after the class, that show each request and the resulting name and make mismatches stand out. They must be silent by default, and the renames themselves must behave as before.

There are three ways to change a constraint's name here: the Name setter, ModifyNameDlg and Rename. Each passes its arguments straight to ELNamedElementImpl and ends. Both methods are void and a setter has no result, so the caller learns nothing unless an exception comes out. The comment in ModifyNameDlg says that a log entry is written only when the name actually changes, which is precisely the case where I need help least. If a check or the user in the dialog keeps the old name, this layer has no record that a change was asked for.

Take a constraint named "C1" and ModifyNameDlg("C2", true), where the dialog ends with the old name kept. Today the call returns and, going by that comment, no log entry exists. With the new code and the source at Information level, the first message reads "ModifyNameDlg: 'C1' -> 'C2' requested, checkCnstr=True" and the second, raised as a warning, reads "ModifyNameDlg: requested 'C2', name was 'C1', is now 'C1'". If the change goes through, the second message ends in "is now 'C2'" and is only informational.

I write two messages instead of one so that an interrupted change can be recognised. If the implementation throws, the request message stands without an outcome, and the exception travels to the caller untouched. I considered wrapping the calls in a helper that takes a delegate and catches, traces and rethrows. That would put a closure into every rename even with tracing off, and it would record an exception the caller already receives. The pair is also useful while a dialog is open, because the request is already in the trace.

For the channel I use TraceSource from System.Diagnostics. The existing log appears to belong to the rename feature itself, and adding refused attempts to it would change what its readers see. A TraceSource is off until someone configures a level, so existing installations stay quiet. Its name comes from the full name of the class, which gives an administrator something predictable to configure and avoids a separate string that could drift.

The outcome has to come from reading Name again, since nothing is returned. That getter goes through ELNamedElementImpl.NameImpl and probably costs a server request, so both helpers first ask whether warnings are enabled and leave at once if not. With tracing off, a rename makes the same single implementation call with the same arguments as today. With tracing on, there are two extra reads per change. I gate on Warning and not on Information so that someone who configures only warnings gets just the mismatches, still with the earlier name in them.

A few cases need care. Requesting the name the element already has gives an informational outcome with the same name three times, which is correct: nothing went wrong. The comment on the property says that reads return an empty string when the name is not valid, so an invalid element shows up as '' and, for a non-empty request, as a warning. A null request compared with an empty result also counts as a mismatch; I accept that, as null is an odd request anyway. If the implementation normalises a name, the warning appears too, and its text states only what was asked, what was there before and what is there now.

Two points still have to be checked. If reading Name can throw after a change has succeeded, an enabled trace would surface that exception to the caller; the comment about empty strings suggests that it does not for invalid names, but other failures are possible. And for Rename, whose comment says it happens in the sandbox, I should confirm that a read through the same object sees the new name immediately, or the warning would mislead. Constructing the class, as SrvTransform does, is unaffected apart from the static trace source being created.

A test should attach a listener and pin down three things: no messages and no extra name reads with the source off, an informational pair for a successful change, and a warning holding the old and requested names when the name is kept. It should also check that the Name setter's request message carries no checkCnstr part, because an assignment has no such option, while both methods report the value they were given.

@@ -1,7 +1,38 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenmeNia.API.icw2elem;
 namespace RenmeNia.API.impl {
   partial class ELConstraintImpl {
+
+    // Diagnostics for name changes, separate from the log written by a rename.
+    // Silent unless a level is configured for the source named like this class.
+    private static readonly TraceSource nameTrace = new TraceSource(typeof(ELConstraintImpl).FullName);
+
+    /// <summary>
+    /// Trace a name change before it runs.
+    /// </summary>
+    /// <returns>name before the change, null if tracing is off</returns>
+    private string TraceNameRequest(string operation, string requested, bool? checkCnstr) {
+      if (!nameTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+        return null;
+      }
+      string before = Name;
+      nameTrace.TraceEvent(TraceEventType.Information, 0, "{0}: '{1}' -> '{2}' requested{3}",
+        operation, before, requested, checkCnstr.HasValue ? ", checkCnstr=" + checkCnstr.Value : "");
+      return before;
+    }
+
+    /// <summary>
+    /// Trace the name found after the change, as a warning if it is not the requested one.
+    /// </summary>
+    private void TraceNameOutcome(string operation, string requested, string before) {
+      if (!nameTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+        return;
+      }
+      string after = Name;
+      nameTrace.TraceEvent(after == requested ? TraceEventType.Information : TraceEventType.Warning, 0,
+        "{0}: requested '{1}', name was '{2}', is now '{3}'", operation, requested, before, after);
+    }
 
     /// <summary>
     /// Name of the element. 
@@ -12,7 +43,11 @@
     public string Name {
       get => ELNamedElementImpl.NameImpl(this);
       // Reads return an empty string when the name is not valid.
-      set => ELNamedElementImpl.SetNameImpl(this, value);
+      set {
+        string before = TraceNameRequest(nameof(Name), value, null);
+        ELNamedElementImpl.SetNameImpl(this, value);
+        TraceNameOutcome(nameof(Name), value, before);
+      }
     }
 
     /// <summary>
@@ -69,7 +104,9 @@
     public void ModifyNameDlg(string name, bool checkCnstr) {
       // Runs the full check with a user dialog, and writes a log entry only when the name actually
       // changes.
+      string before = TraceNameRequest(nameof(ModifyNameDlg), name, checkCnstr);
       ELNamedElementImpl.ModifyNameDlgImpl(this, name, checkCnstr);
+      TraceNameOutcome(nameof(ModifyNameDlg), name, before);
     }
 
     /// <summary>
@@ -79,7 +116,9 @@
     /// <param name="checkCnstr">if true also cnstr are checked</param>
     public void Rename(string name, bool checkCnstr) {
       // The name must not be empty. The rename happens in the sandbox and a log entry is written.
+      string before = TraceNameRequest(nameof(Rename), name, checkCnstr);
       ELNamedElementImpl.RenameImpl(this, name, checkCnstr);
+      TraceNameOutcome(nameof(Rename), name, before);
     }
 
     /// <summary>
